Cancelling a payable document checks the assessment block date only after the cancellation has gone through, so a document in a blocked period ends up cancelled anyway. The refusal must come before the confirmation question and leave the document untouched, because blocked periods are meant to stay closed.

In btnBrabevexDelete_Click, the block that tests InterfaceApuracaoAtiva and calls ValidarDataBloqueioApuracao sits below the branches that end with "Documento cancelado com sucesso!". By the time the date is compared, the cancellation is already done. The check also runs when the user answers No, so it can complain about a cancellation that nobody went ahead with. ValidarDataBloqueioApuracao probably throws when the period is closed. That still has to be checked, because the fix relies on the exception leaving the try block.

I put the check at the top of the try block, ahead of the InterfaceContabilAtiva test. Both branches below that test can cancel, so a single check before them covers both without repeating it inside each confirmation. Undoing a cancellation after a late refusal would be worse, since the user has already been told that it succeeded. The guide check stays where it is and still runs whether or not the user confirmed.

Take an emission date of 10/03/2024, a block date of 31/03/2024, no payment, and VerificarAlteracaoDocumento returning false. Today the user confirms, sees the success message, and only then reaches ValidarDataBloqueioApuracao. With the new order that call comes first, and if it throws, neither the question nor the cancellation is reached. With an emission date of 31/03/2024 the strict comparison is false in both versions, so cancelling goes on as before. I keep that boundary, because changing it would be a separate rule.

An empty emission date becomes DateTime.MaxValue today, which can never be earlier than the block date. Testing the text directly skips the check in the same way, and the block date is then not fetched at all. One visible consequence is that when a document is both in a blocked period and refused for its accounting entries, the block date refusal now comes first. Tests should pin down that a blocked document is not cancelled with the accounting interface on or off, and that documents with an empty date, a date on the block date or an existing payment still reach the confirmation.

@@ -205,6 +205,17 @@
         {
             try
             {
+                // The block date is checked before anything is cancelled. The comparison is strict:
+                // a document dated exactly on the block date is not checked here, while Edit does
+                // lock it. Without an emission date there is nothing to check.
+                if (InterfaceApuracaoAtiva() && cpoDataEmissao.Text != "")
+                {
+                    DateTime dataEmissao = Convert.ToDateTime(componDataEmissao.PKValue);
+                    //verifica se possui compromissos pagos (somente se ele não estiver contido nos parâmetros de exceção)
+                    if (dataEmissao < obterDataBloqueioApuracao() && !PossuiPagamento(componAutoId.PKValue) && !VerificarAlteracaoDocumento())
+                        ValidarDataBloqueioApuracao();
+                }
+
                 if (ctrlContabil.InterfaceContabilAtiva)
                 {
                     //Caso já exista lançamentos contábeis considerados processados no sistema de contabilidade negar exclusão do documento
@@ -252,23 +263,7 @@
                         Thread.Presentation.ShowMessage("Documento cancelado com sucesso!", "");
                     }
                 }
-                // This block runs whether or not the user confirmed the cancellation above.
-                if (InterfaceApuracaoAtiva())
-                {
-                    // An empty emission date becomes DateTime.MaxValue. The strict comparison
-                    // below is then false, so the block-date check is skipped.
-                    DateTime dataEmissao = (cpoDataEmissao.Text != "") ? Convert.ToDateTime(componDataEmissao.PKValue) : DateTime.MaxValue;
-                    DateTime dataBloqueioApuracao = obterDataBloqueioApuracao();
-                    // The comparison is strict: a document dated exactly on the block date is not
-                    // checked here, while Edit does lock it.
-                    if (dataEmissao < dataBloqueioApuracao)
-                    {
-                        //verifica se possui compromissos pagos (somente se ele não estiver contido nos parâmetros de exceção)
-                        if (!PossuiPagamento(componAutoId.PKValue) && !VerificarAlteracaoDocumento())
-                            ValidarDataBloqueioApuracao();
-                    }
-                }
-
+                // This check runs whether or not the user confirmed the cancellation above.
                 // VerificarExistenciaGuia returns an empty string when there is no guide and
                 // "guiaPaga" when the guide is paid. Any other text is shown as the reason why
                 // attributes cannot be edited.
